Looking up an item in a UnityScript array with ALRANOR_IndexOf runs a dynamic equality check on every entry, even when both sides are plain ints or strings. Bomb blasts and enemy hits do such searches during play, and a miss walks the whole array. Make int and string searches cheaper per entry. Every search, including one over mixed entry types, must return the same index as today.

ALRANOR_IndexOf walks the array and hands each entry, along with the item, to RuntimeServices.EqualityOperator. That operator takes two plain objects, so it probably has to work out both types afresh on every call before it can compare anything. The item never changes during a search, so the half of that work that concerns the item is repeated for nothing. A search that finds no match pays for it on every entry, and the enemy hit check, which looks for an int id and acts when the answer is -1, is exactly that kind of search.

I settle the item's type once, at the top of ALRANOR_IndexOf, and send ints and strings to loops of their own. Inside those loops an entry of the same type is compared directly, with an unboxed int comparison or a string comparison. ALRANOR_Lookup gets its index from ALRANOR_IndexOf, so it gains without any change of its own. A dictionary beside the array would make a search faster still, but these are mutable arrays passed in by callers, and keeping an index in step with them is a larger and riskier job than this needs.

The trap is mixed content. An int item can equal an entry that is not an int: the dynamic operator probably treats 3 and a float 3.0 as equal, and a bare type check would quietly lose that match. So an entry of any other type, null included, still goes to EqualityOperator with the same argument order as before. Items that are neither int nor string, such as the game objects that the explosion code searches for, stay on the general loop and pay only two extra type checks. I leave them there deliberately, because Unity objects have equality rules of their own once destroyed, and I don't want to restate those here.

Take an array holding the ints 3, 8 and 12, and search for 12. At present that makes three calls to the dynamic operator and returns 2. With the int loop it makes three int comparisons, no operator calls, and returns 2. For the string "b" in an array of "a", null and "b", the present loop again makes three operator calls and returns 2; the string loop makes one, for the null entry, and still returns 2. The boxed item is passed along as it is, so the fallback needs no new boxing.

A test should pin down the index for int and string items at the first and last positions, for duplicates, where the first one wins, and for an absent item and an empty array, which both give -1. It should also cover an int searched for among floats and a string searched for among nulls, comparing each result with what a plain loop over EqualityOperator gives. The actual gain in a running scene still has to be measured with the profiler.

@@ -52,6 +52,13 @@
     }
 
     public static int ALRANOR_IndexOf(UnityScript.Lang.Array array, object item) {
+        // Int and string items have their own loops, so the type of the item is settled only once.
+        if (item is int) {
+            return ALRANOR_IndexOfInt(array, item);
+        }
+        if (item is string) {
+            return ALRANOR_IndexOfString(array, item);
+        }
         for (int k = 0; k < array.length; k++) {
             if (RuntimeServices.EqualityOperator(item, array[k])) {
                 return k;
@@ -65,6 +72,32 @@
         int index = ALRANOR_IndexOf(keys, item);
         // A key that is not found gives a boxed -1 rather than null.
         return index != -1 ? values[index] : (object) (-1);
+    }
+
+    private static int ALRANOR_IndexOfInt(UnityScript.Lang.Array array, object item) {
+        int wanted = (int) item;
+        for (int k = 0; k < array.length; k++) {
+            object entry = array[k];
+            // An entry of another type, such as a float, may still equal the item, so it is left
+            // to the dynamic operator.
+            if (entry is int ? (int) entry == wanted : RuntimeServices.EqualityOperator(item, entry)) {
+                return k;
+            }
+        }
+        return -1;
+    }
+
+    private static int ALRANOR_IndexOfString(UnityScript.Lang.Array array, object item) {
+        string wanted = (string) item;
+        for (int k = 0; k < array.length; k++) {
+            object entry = array[k];
+            string text = entry as string;
+            // Null entries and entries of another type are left to the dynamic operator.
+            if (text != null ? text == wanted : RuntimeServices.EqualityOperator(item, entry)) {
+                return k;
+            }
+        }
+        return -1;
     }
 
     public static bool ALRANOR_IsNumeric(string @string) {
